The WAVE loader only accepts 16-bit integer PCM. Sounds exported at 24 or 32 bits, or as 32-bit float, are rejected with an error even though they are ordinary uncompressed audio. Files that use the extensible format-chunk layout, which many tools write by default, are also only handled by accident when they happen to be 16-bit. The loader should also accept 24- and 32-bit integer PCM and 32-bit float, including the extensible layout. The error text should name what is supported. 8-bit files stay rejected, and 16-bit loading must behave as it does today.

Today the reader walks the RIFF chunks. In the format chunk it throws away the first 16-bit field, which is the format tag, and keeps channels, rate and bits. It skips anything past 16 bytes. After the loop it refuses everything except `bits == 16`, then reads the data two bytes at a time with `BitConverter.ToInt16` and divides by 32768f. So the bit depth is the only thing it ever checks. A 24-bit file is turned away, and so is a 32-bit float file. A float file that somehow claims 16 bits would be read as integers and come out as noise. The loader never knows whether the samples are integers or floats, because the tag is discarded.

The fix starts with keeping the tag. I read it with `ReadUInt16` into a new `format` local that defaults to 1, next to the other defaults, so that a data chunk arriving before any format chunk still means 16-bit integer PCM as it does now. Reading it unsigned matters for the extensible layout, whose tag is 0xFFFE. As a signed short that would come out as -2 and make the comparison awkward.

In the extensible layout the real tag sits in the first two bytes of a sub-format GUID. Before the GUID come cbSize (2 bytes), valid bits (2) and the channel mask (4). When `format == 0xFFFE` and at least 24 extra bytes follow the first 16, I skip those 8 bytes, read the sub-tag, and take 10 off the remaining extra count. Whatever is left, 14 bytes of GUID for the usual 40-byte chunk, is skipped as before. A 40-byte chunk today skips 24 bytes in one read. Under the new lines it reads 8 + 2 + 14 = 24, so the stream ends up at the same position. The `extra >= 24` guard means a truncated extensible chunk keeps its 0xFFFE tag and is treated like any non-float tag, which is today's behaviour.

I considered mapping every known tag and rejecting anything that is not exactly 1 or 3. That would change what happens to a 16-bit file whose tag is something else. The test helper that builds a 16-bit wave and expects a clip probably writes tag 1, but I do not want 16-bit loading to depend on that. So the rule is narrower. Tag 3 means float and is accepted only at 32 bits. Any other tag is integer PCM, accepted at 16, 24 or 32 bits. Every 16-bit file that loads today with a tag other than 3 still loads and goes down the same `ToInt16 / 32768f` path. 8-bit stays rejected, which the test that expects `null` for an 8-bit wave relies on. The only input that changes from accepted to rejected is a float-tagged file claiming 16 bits, and that one was decoded wrongly before anyway.

The rejection message said "isn't 16-bit PCM", and the same message also covers a missing data chunk. I keep the single message and the `null` return but reword it to list the supported formats, since the old wording would now be false. The header comment, the class comment and the comment on the sample scaling also describe 16-bit only, so they need the same correction.

For conversion, the sample width becomes `bits / 8` and the count is `data.Length / width`, so trailing partial samples are dropped just as an odd trailing byte is dropped today. Float samples come from `BitConverter.ToSingle` and are stored as they are. 32-bit integers are divided by 2147483648f. 24-bit samples are built from three little-endian bytes and then sign-extended by shifting left 8 and arithmetically right 8, before dividing by 8388608f. Precedence works out: `<<` binds tighter than `|`, and the two shifts apply left to right. The frame count `count / channels` and `SetData` stay as they are, so the comment about 1000 stereo samples making 500 frames still holds.

Take a mono 24-bit file whose data is FF FF 7F 00 00 80. Under the current lines `bits` is 24, so the loader logs an error and returns null. Under the new lines the first sample is 0x7FFFFF = 8388607, giving about 0.99999988. The second is 0x800000, which shifts to int.MinValue and back to -8388608, giving exactly -1. A 16-bit sample of 00 80 gives -1 both before and after.

Float data is not clamped. Values outside [-1, 1] in a float file pass through as stored, which matches how such files are meant to be played. Little-endian order is already assumed by the existing `BitConverter` use, so the new reads take on no new assumption.

Tests should pin down several cases. A 24-bit sample decodes to the two boundary values above. A 32-bit float sample round-trips exactly. An extensible chunk with a float sub-format loads as float. The existing 16-bit case gives the same samples. 8-bit still returns null, and so does a float tag with 16 bits.

@@ -1,7 +1,9 @@
 /*
- * Turns a WAVE stream into an AudioClip. It walks the chunks, takes channels, rate and bit depth
- * from the format chunk, and stops at the first data chunk. Anything without data or not 16-bit is
- * rejected with a logged error. Samples are scaled to floats and loaded into a new clip.
+ * Turns a WAVE stream into an AudioClip. It walks the chunks, takes the sample format, channels,
+ * rate and bit depth from the format chunk, and stops at the first data chunk. Integer PCM at 16, 24
+ * or 32 bits and 32-bit IEEE float are accepted, also when the format chunk uses the extensible
+ * layout. Anything without data or in another format is rejected with a logged error. Samples are
+ * scaled to floats and loaded into a new clip.
  */
 using System;
 using System.IO;
@@ -10,7 +12,7 @@
 
 namespace TraversalShared
 {
-    // Minimal RIFF/WAVE reader for 16-bit PCM clips.
+    // Minimal RIFF/WAVE reader for 16/24/32-bit PCM and 32-bit float clips.
     internal static class Wav
     {
         public static AudioClip Load(Stream s, string name)
@@ -28,7 +30,7 @@
                 // Skips the 12-byte RIFF header.
                 r.ReadBytes(12);
                 // These defaults apply if no format chunk comes before the data.
-                int channels = 1, rate = 44100, bits = 16;
+                int format = 1, channels = 1, rate = 44100, bits = 16;
                 byte[] data = null;
                 // Loops only while a full 8-byte chunk header can still follow. Unknown chunks are
                 // skipped along with their pad byte when their size is odd.
@@ -38,13 +40,22 @@
                     int size = r.ReadInt32();
                     if (id == "fmt ")
                     {
-                        r.ReadInt16();
+                        format = r.ReadUInt16();
                         channels = r.ReadInt16();
                         rate = r.ReadInt32();
                         r.ReadInt32();
                         r.ReadInt16();
                         bits = r.ReadInt16();
-                        if (size > 16) r.ReadBytes(size - 16);
+                        int extra = size - 16;
+                        // The extensible layout (tag 0xFFFE) keeps the real tag in the first two
+                        // bytes of its sub-format GUID, after cbSize, valid bits and channel mask.
+                        if (format == 0xFFFE && extra >= 24)
+                        {
+                            r.ReadBytes(8);
+                            format = r.ReadUInt16();
+                            extra -= 10;
+                        }
+                        if (extra > 0) r.ReadBytes(extra);
                     }
                     else if (id == "data")
                     {
@@ -54,17 +65,27 @@
                     else r.ReadBytes(size + (size & 1));
                 }
 
-                if (data == null || bits != 16)
+                bool isFloat = format == 3;
+                bool supported = isFloat ? bits == 32 : (bits == 16 || bits == 24 || bits == 32);
+                if (data == null || !supported)
                 {
-                    Debug.LogError("[Traversal] sound " + name + " isn't 16-bit PCM.");
+                    Debug.LogError("[Traversal] sound " + name + " isn't 16-, 24- or 32-bit PCM or 32-bit float.");
                     return null;
                 }
 
-                // Every 2 bytes form one little-endian sample, and dividing by 32768 maps it into
-                // [−1, 1).
-                int count = data.Length / 2;
+                // Integer samples are little-endian and divided by 2^(bits - 1), which maps them into
+                // [−1, 1). Float samples are taken as stored.
+                int width = bits / 8;
+                int count = data.Length / width;
                 float[] samples = new float[count];
-                for (int i = 0; i < count; i++) samples[i] = BitConverter.ToInt16(data, i * 2) / 32768f;
+                for (int i = 0; i < count; i++)
+                {
+                    int o = i * width;
+                    if (isFloat) samples[i] = BitConverter.ToSingle(data, o);
+                    else if (bits == 16) samples[i] = BitConverter.ToInt16(data, o) / 32768f;
+                    else if (bits == 24) samples[i] = ((data[o] | data[o + 1] << 8 | data[o + 2] << 16) << 8 >> 8) / 8388608f;
+                    else samples[i] = BitConverter.ToInt32(data, o) / 2147483648f;
+                }
 
                 // Clip length is in frames: 1000 stereo samples make 500 frames.
                 AudioClip clip = AudioClip.Create(name, count / channels, channels, rate, false);
